When several devices are linked in quick succession, each link request opens its own import confirmation dialog while earlier ones are still unanswered. The stacked dialogs overwrite each other's "don't ask again" choice. Ticking that box while declining is also remembered, as if the user had agreed to future imports.

Requests should be confirmed one at a time, in arrival order, across all mapped device types. "Don't ask again" should count only together with a confirmation. If the component is removed before its request is settled, nothing should be linked, and the request should be answered like a declined one.

HandleLinkToDevice posts an async lambda to the UI thread for every LinkToDeviceCommand and returns at once. Inside the lambda, the wait on ShowImportConfirmationDialog gives control back to the dispatcher while the window is open. Nothing stops a second posted lambda from running in that gap, so two commands that arrive close together end up with two dialogs open at the same time.

The stacking is more than a visual nuisance, because the checkbox state is written after every dialog. Take requests A and B with no choice stored yet. Both dialogs open; the user ticks the box in B and confirms, which stores true, then confirms A without ticking, which stores false. The choice made a moment earlier is gone. The existing comment beside the Store call admits that a later dialog can reset the flag, but it assumes that no other dialog is already open once true has been stored.

There is a second fault in the same place. If the user ticks the box and declines, result is false but DontAskAgain is true, and true is what gets stored. From the way the flag is described, a stored true most likely means that later requests are confirmed without asking. A refusal then becomes standing consent. Once requests wait in line this matters more: one ticked refusal would let everything behind it link silently.

So I want a queue in which one request is in progress and the others wait. The same sequence then reads differently: A's dialog opens alone, the user ticks and confirms, and true is stored before B gets its turn. B should then go through without a dialog. If A is declined with the box ticked, nothing is written, and B still asks.

The queue has to be shared. SerialSlaveDeviceMessageAdapter, TcpSlaveDeviceMessageAdapter and UartDeviceMessageAdapter all derive from this base, and the stored choice is keyed by Guid.Empty and the dialog's type name, so it belongs to all of them together. A queue per adapter would still allow a serial and a TCP request to overlap. I therefore make it static and have each entry carry the adapter that received the command, so that GetController is still called on the right instance.

A static SemaphoreSlim around the existing body would be shorter, and I considered it. It makes no promise about the order in which waiters are released, though, and it gives me nothing to look through when a component disappears. A plain Queue with a lock provides both. Commands and removals may well arrive on a thread other than the UI thread, so every access to the queue goes through that lock, and no await happens inside it.

The entry in progress stays at the head until it is settled. That removes the need for a separate busy flag: if the count is 1 right after enqueuing, nothing else is running and the work gets posted; if it is higher, the request ahead will post the next one when it finishes. Posting while the lock is held is harmless, since Post only queues the work and returns.

The turn must be given up whatever happens. ShowDialog can throw, for instance when there is no main window to act as owner, and LinkToDevice may throw as well. If either left its entry at the head, every later link request would wait forever. An inner finally dequeues and posts the next request, while the outer catch keeps turning the exception into a SystemErrorResult for the caller. Because the finally runs before the reply is sent, a slow return channel does not hold up the next dialog either.

Waiting makes an existing hazard more likely: the component can be removed between the command's arrival and the user's answer. Today the lambda calls LinkToDevice regardless. I mark matching entries as withdrawn in ExecuteRemoveComponent, after the base call, so that a removal that throws leaves them untouched. The mark is tested before the dialog opens and again after it closes, because the request in progress is still in the queue and can be withdrawn while the user is thinking. An already open dialog is not closed; its answer simply has no effect.

A withdrawn request still needs a reply, or its sender could wait indefinitely. Declining already answers with SuccessfulResult.Instance and makes no link, and withdrawal has the same outcome, so I use the same reply. A tiny window remains between the second test and the controller call; a removal landing exactly there behaves as it does now. Removing the external device of a link is a different matter, and I leave it alone, since the removal here concerns the adapter's own component.

For the stored choice I write only when result is true. On a refusal the flag keeps the value it had when the dialog opened, which should be false or absent, as the dialog would otherwise not have been shown. The key and the kind of value stay as they are, so nothing already held in session storage changes meaning. A confirmation without a tick still stores false, as before. The comment there describes writing after every dialog and has to be rewritten, and the summary at the top should mention the turns.

Tests need a UI dispatcher and a way to answer the dialog. They should pin down that two requests sent through different adapters never have two dialogs open together, that they are taken in arrival order, and that a ticked confirmation carries over to the waiting one. A ticked refusal must leave the next request asking. A request whose component is removed, whether waiting or with its dialog open, must never reach LinkToDevice and must still get the success reply. Finally, a request that throws must get its SystemErrorResult while the one behind it still gets its turn.

@@ -2,8 +2,9 @@
  * Extends the message adapter for device components that appear in the mapped device list kept by
  * the base. Remove, rename, save and open-from-file each call the list update around the base
  * operation, in an order that matters for rename. A link request is posted to the UI thread, where
- * an import confirmation dialog decides whether the controller links the device. Session storage,
- * keyed by the dialog's type name, remembers a "don't ask again" choice.
+ * an import confirmation dialog decides whether the controller links the device; requests take
+ * turns, so only one dialog is open at a time. Session storage, keyed by the dialog's type name,
+ * remembers a "don't ask again" choice that came with a confirmation.
  */
 using EditorModule.Messages.Commands;
 using EditorModule.MessageSystem;
@@ -25,6 +26,10 @@
 {
     abstract class MappedDeviceMessageAdapterBase : MessageAdapterBase
     {
+        // Shared by all derived adapters, because they show the same dialog and use the same stored
+        // choice. The request in progress stays at the head. Also serves as its own lock.
+        private static readonly Queue<PendingLink> _pendingLinks = new Queue<PendingLink>();
+
         protected MappedDeviceMessageAdapterBase(IErrorChannel errorChannel, 
                                                  IEventHandler eventHandler,
                                                  IList<IDomainController> controllers,
@@ -36,18 +41,50 @@
 
         protected virtual async Task HandleLinkToDevice(LinkToDeviceCommand command)
         {
+            // With other requests ahead, the one in progress posts the next when it is settled.
+            lock (_pendingLinks)
+            {
+                _pendingLinks.Enqueue(new PendingLink { Adapter = this, Command = command });
+                if (_pendingLinks.Count == 1)
+                    PostNextLink();
+            }
+        }
+
+        private static void PostNextLink()
+        {
             // Post queues the work and returns at once, so this method finishes before the
             // user answers. The reply to the caller, a failure included, is sent from inside the
             // posted lambda.
             Dispatcher.UIThread.Post(async () =>
             {
+                PendingLink link;
+                lock (_pendingLinks)
+                {
+                    link = _pendingLinks.Peek();
+                }
+                LinkToDeviceCommand command = link.Command;
+
                 try
                 {
-                    if (await ShowImportConfirmationDialog())
+                    try
                     {
-                        // Links only after confirmation. Declining skips the link but still
-                        // replies with success below.
-                        GetController().LinkToDevice(command.SlaveDeviceComponentUId, command.ExternalDeviceUId, command.TagMap);
+                        // The component can be removed before the dialog opens or while it is open.
+                        if (!link.IsWithdrawn && await link.Adapter.ShowImportConfirmationDialog() && !link.IsWithdrawn)
+                        {
+                            // Links only after confirmation. Declining or removing the component
+                            // skips the link but still replies with success below.
+                            link.Adapter.GetController().LinkToDevice(command.SlaveDeviceComponentUId, command.ExternalDeviceUId, command.TagMap);
+                        }
+                    }
+                    finally
+                    {
+                        // Gives up the turn even after a failure, and before the reply is sent.
+                        lock (_pendingLinks)
+                        {
+                            _pendingLinks.Dequeue();
+                            if (_pendingLinks.Count > 0)
+                                PostNextLink();
+                        }
                     }
                     await command.Header.ReturnChannel.Send(SuccessfulResult.Instance);
                 }
@@ -73,9 +110,10 @@
             // Without a classic desktop lifetime, the owner is null.
             var owner = (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
             var result = await dialog.ShowDialog<bool>(owner);
-            // The checkbox state is written after every dialog shown, so a later dialog can reset
-            // the flag to false until a true value is stored.
-            _sessionStorageService?.Store(Guid.Empty, typeof(ImportTagsDialogView).ToString(), dialog.DontAskAgain);
+            // The checkbox counts only with a confirmation. Stored after a refusal, it would let
+            // every later request link without asking.
+            if (result)
+                _sessionStorageService?.Store(Guid.Empty, typeof(ImportTagsDialogView).ToString(), dialog.DontAskAgain);
 
             return result;
         }
@@ -86,6 +124,15 @@
             // because the remove mode uses no index.
             UpdateMappedDeviceList(command.ComponentUId, UpdateMode.Remove, -1);
             base.ExecuteRemoveComponent(command);
+            // Runs last, so a removal that throws leaves the unsettled link requests untouched.
+            lock (_pendingLinks)
+            {
+                foreach (PendingLink link in _pendingLinks)
+                {
+                    if (link.Command.SlaveDeviceComponentUId.Equals(command.ComponentUId))
+                        link.IsWithdrawn = true;
+                }
+            }
         }
 
         protected internal override RenameComponentResult ExecuteRenameComponent(RenameComponentCommand command)
@@ -118,5 +165,14 @@
             // the file.
             UpdateMappedDeviceList(command.ComponentUId, UpdateMode.Update, -1);
         }
+
+        // A link request that is not settled yet, with the adapter that received it.
+        private sealed class PendingLink
+        {
+            public MappedDeviceMessageAdapterBase Adapter { get; set; }
+            public LinkToDeviceCommand Command { get; set; }
+            // Set once the component is removed, possibly from another thread.
+            public volatile bool IsWithdrawn;
+        }
     }
 }
